The satellite settings of the simulated receiver only half work. The positioning stream always reports every simulated satellite, even those below the elevation mask, in a constellation that is not tracked, or switched off. Turning GPS tracking off changes nothing, and switching a single satellite on or off waits for a periodic refresh. Anyone testing satellite settings against the mock therefore sees contradictory output. The reported count should cover only satellites that are tracked and enabled, the GPS setting should hide GPS satellites like the other constellation settings do, and enabling or disabling should show in the next event.

The mock has three kinds of satellite setting: an elevation mask, one track flag per constellation, and a list of individually disabled satellites. A receiver under test should let all three shape whatever it reports. Here all three reach the satellite table, and the positioning stream is reached by none of them.

The positioning side is the plainest case. Both the RTK fixed and the autonomous branch add a SatellitesObservation built from satellites.Count, and the comment above them says outright that this is the full list size and not the filtered table. A user who raises the mask sees the table shrink while the position still claims the same number of satellites.

The second weakness sits in the filter itself. Its long condition starts out treating GPS like the others, requiring TrackGPS to be true, but the last line accepts any GPS satellite again without looking at the flag. The earlier clause is therefore dead, and switching GPS off has no effect on the table. Galileo, Glonass, BeiDou and QZSS do obey their flags, so nothing in the condition suggests that GPS needs an exemption, and a flag tested once and then bypassed looks like an oversight.

The third is timing. SetSatelliteEnabled only records the satellite in _settledSatellites. The Enabled property on the simulated satellites changes in a loop that its own comment describes as a 20-tick refresh. A client that disables a satellite can be handed tables that still mark it enabled for quite a while, which makes a test either slow or unreliable.

All three come from the same cause: no single place answers which satellites the receiver is currently tracking, and in what state. The filter is written inline where the table is filled, the enabled state is worked out elsewhere, and the position asks neither. I want one private method that brings Enabled up to date and returns the satellites passing the mask and the flags, with both streams reading from it.

The smallest alternative is to copy the filter condition into the positioning branch. That would mean two copies of a condition that has already gone wrong once, and it would leave the delay in place. Another option is to have SetSatelliteEnabled walk the satellites and set Enabled directly. That call probably arrives on a different thread from the timer tick, and the tick also changes that list, so the walk could fail in the caller's hands. Evaluating the state when an event is built keeps the satellites themselves on the tick side.

Reading _settledSatellites more often does raise the odds of meeting a concurrent Add or RemoveAll, and a list that changes while it is being searched can throw. So I take a lock on that list in both places, around the update in SetSatelliteEnabled and around the loop that derives Enabled. The list is a private field and neither section raises an event, so no subscriber code runs while the lock is held.

I call the method from inside each stream's own branch and not once at the top of the tick. The base class drives the timer, and I would have to check whether a tick can arrive before construction has finished. Working only where a stream is enabled avoids leaning on that. The price is that a setting changed in the middle of a tick may reach the table one event earlier than the position, which is harmless in a simulator.

For the type check I prefer a switch over the present chain of comparisons. Each constellation returns its own flag, Omnistar and SBAS return true because they have no flag and pass today, and anything else returns false, just as an unmatched type fails the current condition. With one line per type, a second unconditional GPS clause would be hard to miss. The elevation comparison moves over unchanged, still strictly less than, so a satellite exactly on the mask is kept.

Take a list of three satellites with the default mask of 10 degrees, about 0.1745 rad: GPS at 0.15, GPS at 0.20 and Glonass at 0.80. With GPS tracking off and Glonass on, the present code puts the second GPS satellite and the Glonass one in the table and reports 3 satellites with the position. Afterwards the table holds only the Glonass satellite and the position reports 1.

Now turn every flag on and disable the Glonass satellite. Today the position still reports 3, and the table shows that satellite as enabled until the refresh has run. Afterwards the next table still lists the GPS satellite at 0.20 and the Glonass one, the latter with Enabled false, and the position reports 1, because only one tracked satellite is also enabled. Disabled satellites stay in the table on purpose: a client needs to see them in order to switch them back on.

The count can now fall to zero, for instance when the mask is set higher than every satellite. I leave the solution type, the dilution values and the coordinates as they are in that case. Degrading the fix would be a larger change in behaviour, and the random sky could trigger it in tests that have nothing to do with satellites. Tests that compare the count with the whole list will notice a difference, which is the intended outcome.

The enabled check can leave the refresh loop entirely, since every consumer now gets the state recomputed just before it is read; the loop keeps its small azimuth nudge. Two comments would become false and need rewording, the one on the positioning count and the one in SetSatelliteEnabled that promises the 20-tick delay. MockDriver creates the simulator with the parameterless constructor and MockSensor receives it and calls Reset, and none of this needs a different signature from either.

Tests should pin the relationship between the streams and not fixed numbers, because the sky is random. With settings held still, the position's count should equal the number of enabled entries in a table built on the same tick. With GPS tracking off, no table should contain a GPS satellite, while SBAS and Omnistar still may. Disabling a listed satellite should show as Enabled false in the next table that contains it, and enabling it again should reverse that, even after it has been disabled twice, since RemoveAll clears every matching entry.

@@ -160,7 +160,9 @@
 			{
 				// With a reference station the fix is RTK fixed with both precision values drawn
 				// from 0.05–0.1, otherwise autonomous with 0.5–2.5; the satellite count is the
-				// full list size, not the filtered table.
+				// number of tracked satellites that are enabled.
+				int usedSatelliteCount = GetTrackedSatellites().Count(s => s.Enabled);
+
 				if (HasReferenceStation)
 				{
 					DateTime time = DateTime.Now;
@@ -168,7 +170,7 @@
 					observations.Add(GetRandomizedDilutionofPrecision());
 					observations.Add(new PrecisionObservation(RandomValueGenerator(Rnd, 0.05, 0.1), RandomValueGenerator(Rnd, 0.05, 0.1)));
 					observations.Add(new CoordinateObservation(GetRandomizedCoordinates()));
-					observations.Add(new SatellitesObservation(satellites.Count));
+					observations.Add(new SatellitesObservation(usedSatelliteCount));
 					observations.Add(new GpsTimeObservation(time, 0));
 				}
 				else
@@ -178,7 +180,7 @@
 					observations.Add(GetRandomizedDilutionofPrecision());
 					observations.Add(new PrecisionObservation(RandomValueGenerator(Rnd, 0.5, 2.5), RandomValueGenerator(Rnd, 0.5, 2.5)));
 					observations.Add(new CoordinateObservation(GetRandomizedCoordinates()));
-					observations.Add(new SatellitesObservation(satellites.Count));
+					observations.Add(new SatellitesObservation(usedSatelliteCount));
 					observations.Add(new GpsTimeObservation(time, 0));
 				}
 				NewPositioningObservations(this, new PositioningObservationEventArgs(observations));
@@ -208,24 +210,9 @@
 
 					if (DoSatelliteTableEvents)
 					{
-						foreach (Satellite satellite in satellites)
+						foreach (Satellite satellite in GetTrackedSatellites())
 						{
-							// Satellites below the mask are skipped; with the default 10 degrees,
-							// one at 0.15 rad is dropped and one at 0.20 rad kept.
-							if (satellite.Elevation < (LimitSatellitesBelowElevation * Math.PI / 180))
-								continue;
-
-							// GPS, Omnistar and SBAS satellites pass whatever the track flags say;
-							// Galileo, Glonass, BeiDou and QZSS need their flag set.
-							if (((satellite.SatelliteType == SatelliteType.Galileo) && TrackGalileo == true) ||
-							   ((satellite.SatelliteType == SatelliteType.Glonass) && TrackGlonass == true) ||
-							   ((satellite.SatelliteType == SatelliteType.GPS) && TrackGPS == true) ||
-							   ((satellite.SatelliteType == SatelliteType.BeiDou) && TrackBeiDou == true) ||
-							   ((satellite.SatelliteType == SatelliteType.QZSS) && TrackQZSS == true) ||
-							   (satellite.SatelliteType == SatelliteType.GPS) || (satellite.SatelliteType == SatelliteType.Omnistar) || (satellite.SatelliteType == SatelliteType.SBAS))
-							{
-								container.Add(satellite);
-							}
+							container.Add(satellite);
 						}
 
 						NewSatelliteValues(this, new SatelliteUpdateEventArgs(container));
@@ -238,18 +225,6 @@
 
 					foreach (var sat in satellites)
 					{
-						// A satellite matching any disabled entry by number and type is marked
-						// disabled and all others re-enabled, so SetSatelliteEnabled takes effect
-						// only at this 20-tick refresh.
-						if (_settledSatellites.Count(s => s.Number == sat.Number && s.SatelliteType == sat.SatelliteType) == 0)
-						{
-							sat.Enabled = true;
-						}
-						else
-						{
-							sat.Enabled = false;
-						}
-
 						//Update the azimuth a little bit for the satellites
 						sat.Azimuth += (Rnd.NextDouble() / 100);
 					}
@@ -269,6 +244,54 @@
 			_counter++;
 		}  
 		
+		/// <summary>
+		/// Returns the satellites that pass the elevation mask and the track flags, after bringing
+		/// the enabled state of all satellites up to date. The satellite table and the satellite
+		/// count of the positioning stream are both taken from here.
+		/// </summary>
+		private List<Satellite> GetTrackedSatellites()
+		{
+			lock (_settledSatellites)
+			{
+				// A satellite matching any disabled entry by number and type is marked disabled,
+				// all others enabled.
+				foreach (Satellite satellite in satellites)
+				{
+					satellite.Enabled = !_settledSatellites.Any(s => s.Number == satellite.Number && s.SatelliteType == satellite.SatelliteType);
+				}
+			}
+
+			return satellites.Where(s => IsTracked(s)).ToList();
+		}
+
+		private bool IsTracked(Satellite satellite)
+		{
+			// Satellites below the mask are not tracked; with the default 10 degrees, one at
+			// 0.15 rad is dropped and one at 0.20 rad kept.
+			if (satellite.Elevation < (LimitSatellitesBelowElevation * Math.PI / 180))
+				return false;
+
+			switch (satellite.SatelliteType)
+			{
+				case SatelliteType.GPS:
+					return TrackGPS;
+				case SatelliteType.Glonass:
+					return TrackGlonass;
+				case SatelliteType.Galileo:
+					return TrackGalileo;
+				case SatelliteType.BeiDou:
+					return TrackBeiDou;
+				case SatelliteType.QZSS:
+					return TrackQZSS;
+				case SatelliteType.Omnistar:
+				case SatelliteType.SBAS:
+					// There is no track flag for these two, so they always pass.
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public int GetAntennaTypeLastSet()
 		{
 			//simulate
@@ -669,14 +692,18 @@
 			ISatellite predicateSatellite = satellite;
 			// Disabling appends the satellite, so repeated calls can add duplicates; enabling
 			// removes every entry with the same type and number. The list is applied to the
-			// satellites only at the next 20-tick refresh.
-			if (!enabled)
-			{
-				_settledSatellites.Add(predicateSatellite);
-			}
-			else
-			{
-				_settledSatellites.RemoveAll(s => s.SatelliteType == satellite.SatelliteType && s.Number == satellite.Number);
+			// satellites whenever a positioning or satellite table event is built; the lock keeps
+			// the tick from reading the list while it changes here.
+			lock (_settledSatellites)
+			{
+				if (!enabled)
+				{
+					_settledSatellites.Add(predicateSatellite);
+				}
+				else
+				{
+					_settledSatellites.RemoveAll(s => s.SatelliteType == satellite.SatelliteType && s.Number == satellite.Number);
+				}
 			}
 		}
 
